Dialogue choices can only be picked with the mouse, which breaks the flow of a conversation. Let the player also pick a shown choice with number keys 1 to 9, counted in list order, only for the character they are talking to. Clicking stays as it is.

Update only drives the Animator today: it compares player.interactable with this object and sets Talking and the emotion flags. Nothing in it reads the keyboard, so a choice on screen waits for a click. The choices live in the Buttons list of ScrollObjectScript, and removeButtons hides them by deactivating each entry, so the active entries are exactly what the player can choose from at that moment.

I want a key press to do precisely what a click does, so I invoke the button's own onClick instead of working out the linked node a second time. Whatever the click handler does about removed options or moving to the next node then applies to both routes. The numbering has to count active slots, not raw list indexes, because a hidden slot may sit between two shown ones. With slots 0, 2 and 3 active, pressing 2 does nothing at present; with the new lines it invokes slot 2, the second shown choice. Pressing 4 does nothing before or after, since only three are active.

The list object is probably shared between several characters, so each of them could react to the same key. RestaurantClam holds the current one in its public interactable field, and checking that against this object keeps it to one reaction. The check must not depend on animated, because an unanimated object can offer choices too. Testing scrollObject first means plain objects without a choice list never reach the player comparison. I return right after invoking, since the handler probably hides the buttons and the loop should not go on over a changed list. Running this ahead of the Animator code lets the animation pick up the resulting manager state in the same frame.

Choices past the ninth remain mouse only, and the labels do not gain numbers. A test should pin down the gap case, a number above the active count, and a press while another object is bound. It still has to be checked that no other script already uses these keys during a conversation, and that the list order matches the order on screen.

@@ -354,6 +354,25 @@
         }
     }
 
+    //Lets the keys 1 to 9 pick a shown choice. Only active slots are counted, so hidden ones leave no gaps.
+    private void checkChoiceKeys()
+    {
+        List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+        int shown = 0;
+        for (int i = 0; i < buttons.Count && shown < 9; i++)
+        {
+            if (buttons[i].activeSelf)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + shown))
+                {
+                    buttons[i].GetComponent<Button>().onClick.Invoke();
+                    return;
+                }
+                shown++;
+            }
+        }
+    }
+
     //called when interacting
     public virtual void Interact(string[] dialogue)
     {
@@ -386,6 +405,10 @@
 
     private void Update()
     {
+        if (scrollObject != null && player.interactable == this)
+        {
+            checkChoiceKeys();
+        }
         // While bound, Talking follows the manager, and each known emotion sets at most one of
         // Angry, Sad and Thinking. An unknown emotion string leaves the bools unchanged.
         if (animated && player.interactable == this)
